The tests can only tap an input. Pulsar and Tecla hold a button or key for exactly one frame and then release it. Calling them again gives a second fresh press, not a continued hold, so a test cannot check behaviour that needs an input held across several frames. Tests should be able to say how many frames an input stays down. Existing calls must keep today's one-frame tap, and a hold of zero or fewer frames should fail loudly.

Pulsar sets the button with Input.SetButton(button, true), steps the engine once at 0.02, then clears the button and steps once more. Tecla does the same through Input.SetKey. The release frame is there on purpose, as the comment says: the next press registers as a new press and not as a held button. That same rule is what makes holding impossible. Two Pulsar("Jump") calls in a row give held, released, held, released, which is two separate presses. A test that wants the button down for five frames running has no helper for it. It would have to reach past the helpers and call Input and Engine.Step directly, repeating the step size by hand.

I plan to give both helpers an optional frame count that defaults to 1. Every existing call, such as Pulsar("Jump"), Pulsar("Y"), Tecla(KeyCode.Space) or Tecla(KeyCode.Escape), keeps compiling and gets the same two steps as now. Pulsar and Tecla differ only in which setter they call, so I will move the press, hold, release and step sequence into one private helper that takes an Action<bool> setter and the frame count. Pulsar passes a lambda over SetButton and Tecla passes one over SetKey. The release comment moves into that helper, where it still describes the code. One could instead add separate hold methods next to the tap ones. That would double the surface for the same behaviour, and a default parameter is cheaper for callers.

The edge case is a count below 1. With zero, the loop would never step while the input is down. The only step would come after the release, so the engine would never see a press, and a test asserting "nothing happened" would pass for the wrong reason. I will throw ArgumentOutOfRangeException for frames < 1, and I will check before calling the setter. If the check came after the setter, a failing call would leave the button stuck down in the static Input. The constructor's Engine.Reset probably clears that between tests, but a later step within the same test would still see it. System is already imported, so the exception and Action need no new using.

Take two examples. Pulsar("Jump") today gives one held step and one release step, 0.04 seconds in total. With the change it gives exactly the same. Pulsar("Jump", 5) cannot be written today. With the change it holds the button for five steps of 0.02 and releases on a sixth, 0.12 seconds in all, and the button reads as held on every one of the first five frames. Tecla(KeyCode.Escape, 3) behaves likewise for keys. Pulsar("Jump", 0) throws before the button is set.

The file's header comment says Pulsar and Tecla hold an input for one frame. That stops being the whole truth, so I will reword it to mention the optional longer hold. The summary on Pulsar needs the same fix, and Tecla gets a matching summary. Tests worth writing next would pin down three things: a multi-frame hold is seen as held on each frame and pressed only once, the default still behaves as a single tap, and a zero count throws.

@@ -3,8 +3,9 @@
  * constructor clears the engine and the static game flags; a test then passes a build callback to
  * Cargar, which registers it as a level and loads it. The helpers create objects with components,
  * children, tagged box colliders, and the camera and player rigs as the levels lay them out.
- * Pulsar and Tecla hold an input for one frame and release it for the next. Tests share the static
- * engine, so the assembly attribute stops them from running in parallel.
+ * Pulsar and Tecla hold an input for one frame, or for as many frames as a test asks, and release it
+ * for the next. Tests share the static engine, so the assembly attribute stops them from running in
+ * parallel.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,27 @@
         return go;
     }
 
-    /// <summary>Holds a button for one frame, then releases it for one.</summary>
-    protected static void Pulsar(string button)
+    /// <summary>Holds a button for the given number of frames, one by default, then releases it for one.</summary>
+    protected static void Pulsar(string button, int frames = 1)
     {
-        Input.SetButton(button, true);
-        Engine.Step(0.02f);
+        Mantener(down => Input.SetButton(button, down), frames);
+    }
+
+    /// <summary>Holds a key for the given number of frames, one by default, then releases it for one.</summary>
+    protected static void Tecla(KeyCode key, int frames = 1)
+    {
+        Mantener(down => Input.SetKey(key, down), frames);
+    }
+
+    private static void Mantener(Action<bool> set, int frames)
+    {
+        // Checked before pressing, so a bad count never leaves the input held down.
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "An input is held for at least one frame.");
+        set(true);
+        for (var i = 0; i < frames; i++) Engine.Step(0.02f);
         // The release frame lets a following press register as a new press instead of a held
         // button.
-        Input.SetButton(button, false);
-        Engine.Step(0.02f);
-    }
-
-    protected static void Tecla(KeyCode key)
-    {
-        Input.SetKey(key, true);
-        Engine.Step(0.02f);
-        Input.SetKey(key, false);
+        set(false);
         Engine.Step(0.02f);
     }
 
